The main camera always aims at the spot directly above its target and eases towards it, so while the ship is flying the view trails behind and the player sees less of what lies ahead than of what has already been passed. The faster the ship, the less warning there is. We want scenes to be able to let the camera look ahead in the direction of flight, by an adjustable amount with an upper limit, moving smoothly and coping with sudden relocations or a change of target. Scenes that do not ask for it must keep today's framing exactly.

LateUpdate builds the wanted camera position from the target's x and z, with height added on y, and then lerps the camera towards it by followSpeed times the frame time. Nothing in that calculation knows whether the target is moving. For a stationary ship this is right, because the camera ends up centred over it. For a moving ship the wanted point keeps escaping, so the camera settles at a constant distance behind.

The size of that lag is easy to work out. Take a ship flying at 40 units per second along x at 60 frames per second, with the default followSpeed of 8. Each frame the target moves about 0.67 units and the lerp closes about 13 percent of the gap, so the camera settles roughly 4.3 units behind the ship. The ship therefore sits forward of the centre of the view, which is the wrong side for somebody trying to see what is coming.

Raising followSpeed is the obvious knob, but it only shrinks the lag towards zero and can never put the camera in front, and it makes every movement stiffer. Raising the height shows more in all directions and makes everything smaller. What is needed is a horizontal offset on the wanted point that grows with the target's speed. Feeding it into the wanted position, and not straight into transform.position, means the existing easing still applies to it.

I measure the speed from the change in target.position between frames. Asking for a Rigidbody would tie the camera to how the ship is built, while the target here is only a Transform. Position differences can be uneven, though: if the ship is probably moved in physics steps, some rendered frames see no movement and others see a full step. So I smooth the velocity first and apply the distance limit afterwards. Limiting the raw samples would cut the peaks but keep the zeros, and the lead would come out too short. The y component is dropped, since height already owns that axis.

With lookAheadTime set to 0.5, the same ship at 40 units per second asks for a lead of 20 units, which maxLookAhead cuts to 15. Once settled, the camera centre is about 10.7 units ahead of the ship instead of 4.3 behind. At 20 units per second the lead is 10, under the limit, and the centre ends about 7.8 units ahead. With the default lookAheadTime of 0 the offset is zero, so the wanted position is the one used today.

Two discontinuities need care. If the ship is relocated by 1000 units in one frame, the raw sample is 60000 units per second; even after smoothing, the lead would stay pinned at the limit for about a second and a half, pointing along a flight that never happened. A horizontal move of more than 50 units in one frame therefore counts as a jump and clears the velocity. A new target is the other case: the difference between two ships' positions is not a speed, so a changed target restarts the measurement. Comparing against the last tracked Transform covers both the tag lookup and a target assigned from elsewhere.

A frame time of zero, as when the game is paused through the time scale, would make the division meaningless, so the velocity is left alone then. The last position is still recorded, and the tracking runs even while the option is off, so switching it on during play does not start from a stale position. The class summary should mention the new ability as well.

A test should pin down that the default leaves the camera path unchanged, that a steady flight leads in the direction of travel and never beyond the limit, and that a jump or a new target gives no lead on that frame. The limit of 15 units still has to be checked against the real field of view, so that the ship stays comfortably on screen at the lowest height.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Main camera: looks down on the player's ship from a height that grows with the ship class,
+/// can look ahead in the direction of flight,
 /// shakes on hits, and keeps the space background filling the screen.
 /// </summary>
 public class CameraControl : MonoBehaviour
@@ -12,6 +13,16 @@
     public float heightPerClass = 15f;
     public float followSpeed = 8f;
     /// <summary>
+    /// Seconds of flight to look ahead of the target; 0 aims straight at it.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float lookAheadTime = 0f;
+    /// <summary>
+    /// Farthest the view may shift ahead of the target, in world units.
+    /// </summary>
+    public float maxLookAhead = 15f;
+    public float lookAheadSmoothing = 3f;
+    /// <summary>
     /// Background size for a 16:9 screen; other aspect ratios widen or narrow it.
     /// </summary>
     public Vector3 backgroundBaseScale = new Vector3(160f, 90f, 1f);
@@ -19,6 +30,12 @@
     float height;
     float shakeTime;
     float shakeAmount;
+
+    // A longer move than this within one frame is a jump, not flight.
+    const float JumpDistance = 50f;
+    Transform trackedTarget;
+    Vector3 lastTargetPosition;
+    Vector3 targetVelocity;
 
     void Awake()
     {
@@ -66,6 +83,33 @@
         shakeTime = Mathf.Max(shakeTime, time);
     }
 
+    /// <summary>
+    /// Horizontal shift of the view from the target's smoothed velocity. Call once per frame.
+    /// </summary>
+    Vector3 UpdateLookAhead()
+    {
+        if (target != trackedTarget)
+        {
+            trackedTarget = target;
+            lastTargetPosition = target.position;
+            targetVelocity = Vector3.zero;
+        }
+
+        Vector3 step = target.position - lastTargetPosition;
+        step.y = 0;
+        lastTargetPosition = target.position;
+
+        if (step.magnitude > JumpDistance)
+        {
+            targetVelocity = Vector3.zero;
+        }
+        else if (Time.deltaTime > 0)
+        {
+            targetVelocity = Vector3.Lerp(targetVelocity, step / Time.deltaTime, Mathf.Clamp01(lookAheadSmoothing * Time.deltaTime));
+        }
+        return Vector3.ClampMagnitude(targetVelocity * lookAheadTime, maxLookAhead);
+    }
+
     void LateUpdate()
     {
         if (target == null)
@@ -75,7 +119,8 @@
             target = player.transform;
         }
 
-        Vector3 wanted = new Vector3(target.position.x, target.position.y + height, target.position.z);
+        Vector3 lead = UpdateLookAhead();
+        Vector3 wanted = new Vector3(target.position.x + lead.x, target.position.y + height, target.position.z + lead.z);
         transform.position = Vector3.Lerp(transform.position, wanted, Mathf.Clamp01(followSpeed * Time.deltaTime));
 
         if (shakeTime > 0)
